The QR code dialog lets the user copy the URL or save the code as a PNG or SVG file, but offers no way to copy the picture itself. Pasting the code into a mail or a document means saving a file first and inserting it afterwards. The user should be able to copy the shown image to the clipboard by right-clicking it or pressing Ctrl+C, with a hint on the picture, a short confirmation, and an error message if the clipboard refuses. Without an image, copying should not be offered. The layout and existing buttons stay as they are.

The dialog holds two things, the URL in qrUrl and the picture in qrBitmap, and it treats them unevenly. The URL has a copy button, while the bitmap can only leave the form through a save to PNG or SVG. Nothing in the form puts the picture on the clipboard, so somebody who wants the code inside a message has to create a file they do not otherwise need. The missing piece is small, because the bitmap is already at hand in a field.

The obvious route is a fifth button next to the existing four. I decide against it because the controls take their layout from resource entries through ApplyResources, as the pictureBoxQR section shows. A new button needs a size and position in that resource data, probably for each language the form is translated into, and the other controls may have to move to make room. That is a lot of disturbance for one command.

A context menu on pictureBoxQR avoids all of that. Right-clicking a picture to copy it is a familiar gesture, the menu takes no space in the dialog, and it sits on exactly the thing it copies. It needs a ContextMenuStrip with one ToolStripMenuItem, created next to the tooltip and assigned to the picture box. The form's size and its buttons do not have to change.

A context menu alone is hard to discover and awkward without a mouse, so I also want Ctrl+C. I handle it in an override of ProcessCmdKey on the form, because a key pressed while one of the buttons has the focus still travels up to the form there. The menu item only displays the text Ctrl+C beside its caption. I do not set ShortcutKeys on it as well, since two routes for the same key would make it harder to see which one fires.

There is a choice about what Ctrl+C should mean, as the form has two copyable things. I give it to the image: the link already has its own button, and the picture is the main content of the dialog. Putting both text and bitmap on the clipboard together is tempting, but then the receiving program decides which of them it pastes, and the user cannot predict the result. One command for one kind of content is clearer.

For the copy itself I use Clipboard.SetImage with qrBitmap. The bitmap goes over with its own pixel dimensions, not those of the picture box on screen. SetImage also asks the clipboard to keep the data after the program exits, so the pasted picture does not depend on the form staying open. That matters here, because the calling code creates the form in a using block and the dialog is gone soon after the copy.

The clipboard can be held by another process, and then the call throws. The link handler already deals with this by catching the exception and showing a message box with a looked-up text, a colon and ex.Message. I follow the same pattern with the fallback "Error copying image", so a failed copy leaves the dialog open and tells the user why. The confirmation stands after SetImage inside the same try, so it cannot appear when the copy fails.

On success the user needs a sign that something happened, especially after a key press. I reuse toolTipCopy and show "Image copied!" over the picture for 2000 ms. The point is half the picture box's width and height, so a box of 300 by 300 gives (150, 150) relative to the box. The picture box also gets a hover hint naming both the right-click and Ctrl+C, which makes up for the menu being out of sight.

Take a form built with a 660 by 660 bitmap. Under the present lines a right-click on the picture opens no menu and Ctrl+C copies nothing, so the clipboard keeps whatever it held before. Under the new lines either action places a 660 by 660 image on the clipboard and shows the confirmation. Ctrl+Shift+C still does nothing new, because keyData is compared for equality with Control plus C alone and everything else goes to the base class.

The other input to think through is a null bitmap. The constructor accepts it today and simply assigns it to pictureBoxQR.Image, and the PNG export documents that it returns early in that case. The menu item therefore starts out disabled, and the constructor enables it only when qrImage is not null. Ctrl+C checks qrBitmap in the same way and otherwise falls through to base.ProcessCmdKey. The hover hint is skipped too, as it would promise something unavailable. The parameterless constructor ends up in the same disabled state.

The texts follow the habit of the file: look up a key in the form's resources and fall back to English. The new keys are copyImage, copyImageTooltip, imageCopied and errorCopyImage. Until they are added to the resources, a translated dialog shows these few texts in English, which is the behaviour the fallback exists for. The menu caption has its English default set along with the item's other properties, and the constructor replaces it when a translation is found.

Ownership needs a little care. The context menu is created with the components container, just as the tooltip is, so the existing Dispose method releases it and needs no new code. Its comment speaks only of the tooltip, though, so I bring it up to date. The constructor's comment says the bitmap is kept for display and export, and the overview at the top lists what the user can do; both should mention copying as well.

For callers nothing changes. The constructor keeps its signature, and the calling code, which passes the result of GetGraphic(20) together with the payload string, compiles and behaves as before. The form never alters the bitmap, it only hands it to the clipboard, so an export after a copy works from the same pixels. What a user notices is the menu, the key and the two new tips on the picture.

A test should run on an STA thread, since the clipboard demands it. With a small bitmap of a distinctive size, say 7 by 5, a derived form can call ProcessCmdKey with Control plus C, and the test checks that it returns true and that Clipboard.GetImage has that width and height. With a null bitmap, text placed on the clipboard beforehand should survive the same call. The right-click route and the tip's position are best checked by hand, with a paste after the dialog is closed.

@@ -1,6 +1,7 @@
 /*
  * Dialog that shows a QR code bitmap handed in with its URL, and lets the user copy the URL or
- * save the image as PNG or SVG. Titles, messages and tooltips are looked up in the form's
+ * the image, or save the image as PNG or SVG. The image is copied from its context menu or with
+ * Ctrl+C, so it needs no button. Titles, messages and tooltips are looked up in the form's
  * resources, with an English fallback when a key is missing. SVG export rebuilds the stored bitmap
  * pixel by pixel as vector squares. Layout, texts and button behaviour come from
  * InitializeComponent, and the Close button ends the dialog with DialogResult.OK.
@@ -15,6 +16,8 @@
         private PictureBox pictureBoxQR;
         private Button btnCopyLink, btnExportPng, btnExportSvg, btnClose;
         private ToolTip toolTipCopy;
+        private ContextMenuStrip contextMenuQR;
+        private ToolStripMenuItem menuCopyImage;
 
         private string qrUrl;
         private Bitmap qrBitmap;
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Chains to this() first so the controls exist before the image and tooltip are set. The
-        /// bitmap is kept by reference for both display and export.
+        /// bitmap is kept by reference for display, copying and export. Without a bitmap the copy
+        /// command stays disabled and the picture gets no hint.
         /// </summary>
         public QRCodeViewerForm(Bitmap qrImage, string url) : this() {
             qrUrl = url;
@@ -41,6 +45,14 @@
             pictureBoxQR.Image = qrImage;
             var copyTooltip = resources.GetString("copyConfigurationTooltip") ?? "Copy the configuration URL";
             toolTipCopy.SetToolTip(btnCopyLink, copyTooltip);
+
+            // The English caption set in InitializeComponent stays when the key is missing.
+            menuCopyImage.Text = resources.GetString("copyImage") ?? menuCopyImage.Text;
+            menuCopyImage.Enabled = qrImage != null;
+            if (qrImage != null) {
+                var imageTooltip = resources.GetString("copyImageTooltip") ?? "Right-click or press Ctrl+C to copy the image";
+                toolTipCopy.SetToolTip(pictureBoxQR, imageTooltip);
+            }
         }
 
         /// <summary>
@@ -58,6 +70,43 @@
             }
             catch (Exception ex) {
                 string errorMsg = resources.GetString("errorCopyLink") ?? "Error copying link";
+                MessageBox.Show(this, errorMsg + ": " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// The menu item is enabled only when the form holds a bitmap, so no check is needed here.
+        /// </summary>
+        private void MenuCopyImage_Click(object sender, EventArgs e) {
+            CopyImageToClipboard();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the image whichever button has the focus. Without a bitmap the key is
+        /// left to the base class, like every other key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == (Keys.Control | Keys.C) && qrBitmap != null) {
+                CopyImageToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the bitmap on the clipboard in its own pixel size, not the size shown on screen.
+        /// The clipboard keeps the image after the form is closed. The confirmation tooltip is
+        /// placed at the middle of the picture for 2000 ms; clipboard failures are reported in a
+        /// message box. Callers make sure that there is a bitmap.
+        /// </summary>
+        private void CopyImageToClipboard() {
+            try {
+                Clipboard.SetImage(qrBitmap);
+                string message = resources.GetString("imageCopied") ?? "Image copied!";
+                toolTipCopy.Show(message, pictureBoxQR, pictureBoxQR.Width / 2, pictureBoxQR.Height / 2, 2000);
+            }
+            catch (Exception ex) {
+                string errorMsg = resources.GetString("errorCopyImage") ?? "Error copying image";
                 MessageBox.Show(this, errorMsg + ": " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -153,8 +202,8 @@
         }
 
         /// <summary>
-        /// The components container owns the tooltip, which was created with it; the controls are
-        /// disposed by the base class.
+        /// The components container owns the tooltip and the context menu, which were created with
+        /// it; the controls are disposed by the base class.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -178,6 +227,8 @@
             this.btnExportPng = new System.Windows.Forms.Button();
             this.btnExportSvg = new System.Windows.Forms.Button();
             this.toolTipCopy = new System.Windows.Forms.ToolTip(this.components);
+            this.contextMenuQR = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuCopyImage = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxQR)).BeginInit();
             this.SuspendLayout();
             // 
@@ -186,6 +237,21 @@
             resources.ApplyResources(this.pictureBoxQR, "pictureBoxQR");
             this.pictureBoxQR.Name = "pictureBoxQR";
             this.pictureBoxQR.TabStop = false;
+            this.pictureBoxQR.ContextMenuStrip = this.contextMenuQR;
+            // 
+            // contextMenuQR
+            // 
+            this.contextMenuQR.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuCopyImage});
+            this.contextMenuQR.Name = "contextMenuQR";
+            // 
+            // menuCopyImage
+            // 
+            this.menuCopyImage.Enabled = false;
+            this.menuCopyImage.Name = "menuCopyImage";
+            this.menuCopyImage.ShortcutKeyDisplayString = "Ctrl+C";
+            this.menuCopyImage.Text = "Copy image";
+            this.menuCopyImage.Click += new System.EventHandler(this.MenuCopyImage_Click);
             // 
             // btnClose
             //
